When the end-to-end harness itself goes wrong, the tests fail in ways that say nothing useful. If the program was not built for the same configuration and framework, the failure is a bare missing-folder or missing-file exception. A misspelled setting key gives "Sequence contains no matching element" without naming the key. A program that never exits, for example one stuck at a prompt, blocks the whole test run forever. Each of these should fail fast, with a message that names the cause, the key or the settings involved, and where to look.

Run builds its world in a temporary folder. It finds the built program by mapping the test output path onto the same relative path under src. It copies every file from there except any whose path contains LogFiles, edits keys in Import_Accounts.dll.config, seeds the database and then starts the program with dotnet. Three steps in this chain can fail, and today none of them fails in a readable way.

The first is the program folder. If src was built with a different configuration, or not built at all, Directory.GetFiles(programDir, ...) throws DirectoryNotFoundException. If the folder exists but holds no build, nothing is copied and XDocument.Load fails on the missing config. Neither message says that the real problem is a missing or mismatched build. The comment above programDir already states that requirement, so I make the harness check it: if programDir has no Import_Accounts.dll, Run deletes the still-empty temporary folder and throws an InvalidOperationException. The message names the folder it looked in and says to build src with the same configuration and target framework. Checking for the dll is better than checking only for the directory, because an existing folder with no build is the more confusing of the two cases.

The second is the setting lookup. The code uses Single on purpose, so that a misspelled or duplicated key fails the test. But Single reports only "Sequence contains no matching element" or "more than one matching element", and with seven InlineData rows plus the Facts, the reader has to work out which key was wrong. I keep the same strictness, exactly one match required, but collect the matches into a list and throw an InvalidOperationException that names the key, the config path and the count found. The comment that says Single throws becomes false, so I reword it to describe the new check and keep the part about a null value removing the setting.

The third and worst is WaitForExit with no timeout. If the program ever waits for input, or stalls on the database, the test process hangs and the runner never reports which case caused it. I add a ProgramTimeout field next to the other constants and wait with the TimeSpan overload of WaitForExit, which the runtime already provides since Directory.CreateTempSubdirectory is in use. On timeout, Run kills the process tree with Kill(true) and waits for it to go. It then throws a TimeoutException that gives the timeout, the settings passed to Run (a null value shown as removed, an empty call shown as defaults) and the temporary folder.

That folder is deliberately left behind on this path so its log can be inspected. The db connection is still disposed by its using declaration as the exception unwinds, so the file is not held open. The config-key failure also leaves the folder in place, as it does today. I have not wrapped Run in a try/finally, because keeping the evidence is more useful than tidiness when the harness itself breaks.

I considered checking the exit code instead of adding a timeout. But the comment "The exit code is not checked." reflects a real choice: the refusal cases probably exit non-zero on purpose and are judged by log and table alone. So the exit code stays unchecked, and only a run that never ends is turned into a failure. Two minutes is generous for copying a few files and importing three rows, and a field makes it easy to adjust.

For example, Run(("DetialColumn", "5")) today throws "Sequence contains no matching element". After the change it throws "Expected exactly one setting with key "DetialColumn" in …/Import_Accounts.dll.config, found 0." A program stuck at a prompt under Run(("PortalId", "portal-7")) today hangs forever. After the change it is killed after 120 seconds, and the test fails with a message listing PortalId=portal-7 and the kept folder.

Nothing about passing runs changes. The rows and log returned, the assertions and the order of operations are the same. No existing check is loosened, since each new guard only turns a silent hang or a vague exception into a named failure.

@@ -28,6 +28,11 @@
         private const string Portal = "6F9619FF-8B86-D011-B42D-00CF4FC964FF";
         private const string OtherPortal = "0E984725-C51C-4BF4-9960-E1C80E27ABA0";
         /// <summary>
+        /// How long Run waits for the program before killing it, so a run that stops at a prompt
+        /// or stalls fails its test instead of blocking the whole test run.
+        /// </summary>
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Goes up five folders from the test output; the paths below expect this to be the folder
         /// holding src and tests.
         /// </summary>
@@ -44,6 +49,11 @@
             // Maps the test's output path onto the same relative path under src, so the program
             // must be built with the same configuration and framework as the tests.
             string programDir = Path.Combine(Root, "src", Path.GetRelativePath(Path.Combine(Root, "tests", "Import_Accounts.Tests"), AppContext.BaseDirectory));
+            if (!File.Exists(Path.Combine(programDir, "Import_Accounts.dll")))
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException($"Import_Accounts.dll was not found in {programDir}. Build src with the same configuration and target framework as the tests before running them.");
+            }
             // A log left by an earlier run would otherwise be copied and mixed into this run's
             // log.
             foreach (string file in Directory.GetFiles(programDir, "*", SearchOption.AllDirectories).Where(f => !f.Contains("LogFiles")))
@@ -58,9 +68,14 @@
             XDocument config = XDocument.Load(configPath);
             foreach ((string key, string value) in settings)
             {
-                // Single throws unless the key occurs exactly once, so a misspelled key fails the
-                // test. A null value removes the setting instead of blanking it.
-                XElement add = config.Descendants("add").Single(e => (string)e.Attribute("key") == key);
+                // The key must occur exactly once, so a misspelled or duplicated key fails the
+                // test with its name. A null value removes the setting instead of blanking it.
+                List<XElement> matches = config.Descendants("add").Where(e => (string)e.Attribute("key") == key).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException($"Expected exactly one setting with key \"{key}\" in {configPath}, found {matches.Count}.");
+                }
+                XElement add = matches[0];
                 if (value == null) add.Remove(); else add.SetAttributeValue("value", value);
             }
             config.Save(configPath);
@@ -78,7 +93,14 @@
             // The exit code is not checked.
             using (Process program = Process.Start(new ProcessStartInfo("dotnet", "Import_Accounts.dll") { WorkingDirectory = dir }))
             {
-                program.WaitForExit();
+                if (!program.WaitForExit(ProgramTimeout))
+                {
+                    program.Kill(true);
+                    program.WaitForExit();
+                    string given = settings.Length == 0 ? "defaults" : string.Join(", ", settings.Select(s => s.Key + "=" + (s.Value ?? "(removed)")));
+                    // The folder is kept so the log of the stuck run can be inspected.
+                    throw new TimeoutException($"Import_Accounts did not exit within {ProgramTimeout.TotalSeconds} seconds (settings: {given}). Its folder is kept at {dir}.");
+                }
             }
 
             var rows = new List<string>();
